The tutorial's mixer reward sequence cannot be hurried. Once it starts, the player sits through almost seven seconds of mixing and then a fixed reveal, with no response to taps, before the tutorial moves on. Let the player tap to cut the mixing short and go straight to the new recipe, and tap again to leave once the recipe and its description have settled. One tap must never do both, and taps made while the panel is opening or the reveal is still animating should be ignored. Without taps, the sequence should play as it does now.

The sequence is two coroutines built on fixed waits. Start plays the mixer animation, waits 0.5 s, starts the mixer sound, waits another 0.5 s, shows the cards, waits 1 s, drops them and then waits 4.9 s before handing off to Action. That is 6.9 s in total. Action reveals the result, waits 1 s, switches the effect to its loop, waits 0.7 s and calls m_onExit. Nothing in those waits looks at input, so the whole thing costs 8.6 s however eager the player is.

The cause is the use of WaitForSeconds. Once a coroutine yields on it, the coroutine cannot be woken early, and the longest stretch, the 4.9 s after the cards have dropped, is exactly where a player is most likely to tap. So I need a wait that lasts as long when left alone but can end on a tap, plus a way for the rest of the phase to know that it ended early.

I add WaitOrSkip, a small coroutine that yields one frame at a time, adds up Time.deltaTime and stops at the requested duration. If a tap arrives, it sets m_skipRequested and finishes. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing the game still slows the sequence. The length of an untapped wait can differ from today's by about a frame, which I accept.

The other obvious route is a watcher running beside Start that stops it from outside and launches Action. I prefer not to do that. It needs a stored handle to the running coroutine, and it opens a race when the tap lands on the same frame that Start hands off by itself, which could start Action twice. With the wait inside Start there is still one path to Action, taken once, whether or not anybody taps.

Each wait runs through view.StartCoroutine, which is already how Start launches Action. I keep to that form instead of yielding a bare IEnumerator, because not every Unity version runs a bare one as a nested coroutine. It also keeps the waiting on the view's own MonoBehaviour, so it ends with that object like everything else here.

For input I check Input.GetMouseButtonDown(0). Unity reports the first touch as mouse button 0 by default, so the same check serves a phone and the editor. It is true only on the frame of the press, so holding a finger down does not count as a stream of taps. A press anywhere on the screen counts, which suits a panel that probably covers everything while it plays.

Not every moment should accept a tap. The first 0.5 s of Start stays a plain WaitForSeconds, so a tap left over from the previous screen does not throw the sequence away while the panel is still opening. There is a second reason: the mixer sound starts right after that wait and Action is what stops it. Accepting taps only after the sound has started keeps the play and stop calls in their present order.

Inside Start, the two card steps become conditional. If the tap comes before the cards have appeared, there is no point in showing them for a single frame, so both the slide to -310 and the drop to -550 are passed over. If it comes while they are resting, only the drop is passed over. If it comes during the 4.9 s, only the remaining waiting goes.

A tap can now reach Action while a card is still sliding. Action already cancels the tweens on every sub card at its beginning, and cancelling an object that has no tween does nothing, so this is safe for cards that never appeared too. The cards may stop at a different height than -550, but they are hidden at that point. I reword the comment there, because the cancel now has a common case to deal with.

The flag is cleared at the top of Action, so the tap that ended the mixing cannot carry over into the reveal. On top of that, Action keeps a plain wait of MIN_REVEAL_TIME, 0.5 s, before it listens again. The description tweens take 0.4 s, so by then they have finished and I do not have to snap anything to its final pose. A player who taps rapidly still sees the new recipe and its text in place before anything closes.

After that guard, the remaining half of the 1 s hold can be skipped, and so can the final 0.7 s. The cancel on the result card and the switch to fl_loop run in both cases, so the order of calls before m_onExit stays what it is today. If the tap came during the hold, the last wait is not started at all. m_onExit is still reached from one place and called once.

Take a single tap 3.0 s after Start begins. Under the present lines it does nothing: the reveal comes at 6.9 s and the exit at 8.6 s. Under the new lines the cards have already dropped at 2.0 s, the 4.9 s wait ends at about 3.0 s, and the exit follows at about 4.7 s. Add a second tap at 3.2 s and it is ignored, since the reveal is only 0.2 s old; at 3.8 s it is accepted and the exit comes at once. A tap 0.3 s after Start begins falls in the opening wait and changes nothing.

The tutorial chapter creates this controller with a recipe card, the list of cards, the recipe's name and its completion callback, and none of that has to change. What it will notice is that the callback can now arrive sooner, about a second after Start begins at the very earliest. It probably only moves the tutorial forward, but it is worth checking that nothing there counts on the full 8.6 s. I also want to check on the panel that the mixer animation blends acceptably when it is cut off midway, since until now the success animation has always followed a long wait.

A play-mode test should pin down five things: with no input, the reveal and the exit land near 6.9 s and 8.6 s; a tap in the opening 0.5 s is ignored; a tap during the mixing leads to exactly one reveal; a second tap within 0.5 s of the reveal does not close it; and a later tap calls the exit callback once and only once. Because WaitOrSkip reads Input directly, the taps will have to be simulated or tried by hand. I do not think an input abstraction is justified for this one panel.

@@ -3,7 +3,8 @@
  * views drop into view and the newly made recipe card pops out with a description. OnInitialize
  * parents and places the given views, sets the animation blends and starts the fade, then starts
  * the Start coroutine one frame later. Start plays the mixer animation and the card tweens, then
- * hands off to Action, which reveals the result and finally calls the exit callback. OnRelease
+ * hands off to Action, which reveals the result and finally calls the exit callback. A tap during
+ * the mixing jumps to the reveal, and a tap on the settled reveal goes on to the exit. OnRelease
  * returns each card view through the static Release of its own card type and then destroys the
  * panel object.
  */
@@ -26,6 +27,22 @@
 		/// </summary>
 		State m_state;
 
+		/// <summary>
+		/// How long the result stays up before its effect switches to the loop.
+		/// </summary>
+		const float REVEAL_TIME = 1f;
+
+		/// <summary>
+		/// First part of REVEAL_TIME, in which taps are ignored. It has to outlast the reveal
+		/// tweens, so that a skip never leaves the result or its description half way.
+		/// </summary>
+		const float MIN_REVEAL_TIME = 0.5f;
+
+		/// <summary>
+		/// Set by WaitOrSkip when the player taps, and cleared when a phase starts to listen.
+		/// </summary>
+		bool m_skipRequested;
+
 		
 		Cook2.MVC.IView m_newRecipeView;		
 		List<Cook2.MVC.IView> m_subRecipeViews;		
@@ -36,7 +53,8 @@
 		
 		/// <summary>
 		/// Sub views are placed by index at view.card_Position, so the list must not be longer than
-		/// that array, and its count minus one picks the mixer animation name.
+		/// that array, and its count minus one picks the mixer animation name. onExit is called
+		/// once, when the sequence has played through or the player has tapped past the reveal.
 		/// </summary>
 		public Tutorial_AcademyMixerRewardController(MVC.IView newRecipeView, List<Cook2.MVC.IView> subRecipeViews, string newRecipeName, System.Action onExit)
 		{
@@ -109,6 +127,30 @@
 			GameObject.Destroy(view.gameObject);
 		}
 
+		/// <summary>
+		/// Waits like WaitForSeconds, but ends on the frame of a tap and leaves m_skipRequested
+		/// set, so that the calling phase can pass over whatever it has left.
+		/// </summary>
+		IEnumerator WaitOrSkip(float seconds)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < seconds)
+			{
+				yield return null;
+
+				// Unity reports the first touch as mouse button 0, so one check serves touch
+				// screens and the editor alike.
+				if (Input.GetMouseButtonDown(0))
+				{
+					m_skipRequested = true;
+					yield break;
+				}
+
+				elapsed += Time.deltaTime;
+			}
+		}
+
 		public IEnumerator Start()
 		{
 			m_state = State.Start;
@@ -118,26 +160,35 @@
 
 			Single.TownSound.PlaySFX_Mixer();
 
-			yield return new WaitForSeconds(0.5f);
+			// Taps count only from here on: the opening wait is over, and the mixer sound that
+			// Action stops is already playing.
+			m_skipRequested = false;
+			yield return view.StartCoroutine(WaitOrSkip(0.5f));
 
 			// Cards appear and slide to local Y -310 over 0.5 s, then 1 s later drop to -550 over
-			// 0.2 s.
-			for (int i = 0; i < m_subRecipeViews.Count; ++i)
-			{
-				m_subRecipeViews[i].SetVisible(true);
-				LeanTween.moveLocalY(m_subRecipeViews[i].gameObject, -310f, 0.5f).setEase(LeanTweenType.easeOutQuad);
-			}
-
-			yield return new WaitForSeconds(1f);
-
-			for (int i = 0; i < m_subRecipeViews.Count; ++i)
-			{
-				LeanTween.moveLocalY(m_subRecipeViews[i].gameObject, -550f, 0.2f).setEase(LeanTweenType.easeOutQuad);
-			}
-
-			// From the start of Start to the Action hand-off takes 0.5 + 0.5 + 1 + 4.9 = 6.9
-			// seconds.
-			yield return new WaitForSeconds(4.9f);
+			// 0.2 s. After a tap the steps that are left are passed over.
+			if (!m_skipRequested)
+			{
+				for (int i = 0; i < m_subRecipeViews.Count; ++i)
+				{
+					m_subRecipeViews[i].SetVisible(true);
+					LeanTween.moveLocalY(m_subRecipeViews[i].gameObject, -310f, 0.5f).setEase(LeanTweenType.easeOutQuad);
+				}
+
+				yield return view.StartCoroutine(WaitOrSkip(1f));
+			}
+
+			if (!m_skipRequested)
+			{
+				for (int i = 0; i < m_subRecipeViews.Count; ++i)
+				{
+					LeanTween.moveLocalY(m_subRecipeViews[i].gameObject, -550f, 0.2f).setEase(LeanTweenType.easeOutQuad);
+				}
+
+				// Without a tap, from the start of Start to the Action hand-off takes
+				// 0.5 + 0.5 + 1 + 4.9 = 6.9 seconds.
+				yield return view.StartCoroutine(WaitOrSkip(4.9f));
+			}
 
 			view.StartCoroutine(Action());
 		}
@@ -146,8 +197,11 @@
 		{
 			m_state = State.Action;
 
-			// Running tweens on the sub cards are cancelled before the cards are hidden, so none
-			// keeps moving a hidden card.
+			// The tap that ended the mixing must not end the reveal as well.
+			m_skipRequested = false;
+
+			// A tap can end the mixing while the sub cards are still moving. Their tweens are
+			// cancelled before the cards are hidden, so none keeps moving a hidden card.
 			for (int i = 0; i < m_subRecipeViews.Count; ++i)
 			{
 				LeanTween.cancel(m_subRecipeViews[i].gameObject);
@@ -177,14 +231,20 @@
 			LeanTween.moveLocalY(view.description.gameObject, -270f, 0.4f).setEase(LeanTweenType.easeOutQuad);
 			LeanTween.scale(view.description.gameObject, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutQuad);
 
-			yield return new WaitForSeconds(1f);
+			// The tweens above take 0.4 s at most, so the reveal has settled before taps count.
+			yield return new WaitForSeconds(MIN_REVEAL_TIME);
+			yield return view.StartCoroutine(WaitOrSkip(REVEAL_TIME - MIN_REVEAL_TIME));
 
 			LeanTween.cancel(m_newRecipeView.gameObject);
 			view.PlayEffectAnimation("fl_loop", true);
 
-			yield return new WaitForSeconds(0.7f);
-
-			// The caller's exit callback ends the sequence 1.7 s after Action begins.
+			if (!m_skipRequested)
+			{
+				yield return view.StartCoroutine(WaitOrSkip(0.7f));
+			}
+
+			// The caller's exit callback ends the sequence 1.7 s after Action begins, or on the
+			// player's tap once MIN_REVEAL_TIME has passed.
 			m_onExit();
 		}
 	}
